The time bar and the seconds derived from it disagree. The reported time left ignores the 30 pixel floor of the bar, so it overstates the real time. A full 10 second bar reads as about 10.6 seconds, the low-time ticking starts late, and the value stays above zero after time runs out.

Two related faults make the warning and the bar less reliable. After a refill lifts the bar above the warning threshold and it drops again, the first tick can come almost at once. A clock pickup also gives a bit more time than it announces.

The bar, the reported time and the tick warning should agree exactly.

The bar's width runs between MIN_BAR_SIZE (30) and MAX_BAR_SIZE (550). OnLevelUpdate sets the drain rate to (MAX_BAR_SIZE - MIN_BAR_SIZE) / levelBarTime. Its own comment says a full bar therefore empties in exactly the level time. So the seconds a bar holds are only in the width above 30, because the timer stops as soon as the width would reach 30. Update does not use that. It stores `mBarImage.rectTransform.sizeDelta.x / mBarSizePerTime` into timeLeftForGame, which is the whole width including the 30 pixels that can never drain.

With the 52 px/s example from the comments, a full bar of 550 gives 550 / 52 ≈ 10.58 seconds under the current formula. The real figure is (550 - 30) / 52 = 10 seconds. The error is always 30 / mBarSizePerTime seconds, here about 0.58 s, and it grows on levels with a slower drain.

The tick warning compares the same value against AppConfigurationScript.TimeToStartTick, which the comments describe as 3 seconds. Under the current formula the threshold is crossed at a width of 3 × 52 = 156 pixels. By then only (156 - 30) / 52 ≈ 2.42 seconds are really left. So the warning starts more than half a second late, and the last ticks arrive closer to the end than intended. timeLeftForGame is probably read elsewhere too, for example when the round ends, so the wrong value can leak beyond the HUD.

When time does run out, Update stops the timer and fires event_timeOver. It leaves timeLeftForGame at whatever it computed at the start of that frame, which is never zero. With the old formula and a last width just above 30, that is roughly 30 / 52 ≈ 0.58 s. Listeners of event_timeOver would see time left even though the round is over.

I want one place that turns a bar width into seconds. It should subtract MIN_BAR_SIZE before dividing by mBarSizePerTime and clamp at zero. Update then uses it for timeLeftForGame each frame. On time over I set timeLeftForGame to 0 before triggering event_timeOver, so listeners read a consistent value. I considered drawing the bar down to exactly 30 instead. But the comment there says the bar deliberately keeps its last width above 30, and that is a visual choice I don't want to change. Only the reported number has to be right.

OnLevelUpdate changes mBarSizePerTime, and the time a given width represents changes with it. At level 1 it also resets the bar to full. The reported time is only refreshed while the timer counts, so it stays stale until the first hit. For example, it keeps the previous game's leftover value. After computing the new rate I also store the converted time there. A fresh game then reports its full level time straight away: 10 seconds in the example. That is the one change a caller might notice outside the running timer, and it is the point of the fix.

The tick has a second weakness. timeForNextTickSound is set to 1 only in OnChefFirstHit and after each tick. It only counts down while the time left is at or below the threshold. Suppose it has counted down to 0.2 and then a hit or a clock item pushes the bar back above the threshold. The countdown freezes at 0.2. When the bar drops below again, the first tick comes 0.2 s after crossing instead of a full second. That breaks the rhythm the comment promises: the first tick one second after the threshold is crossed. I reset the countdown to 1 whenever the time left is above the threshold. That is the simplest way to make the promise hold on every crossing, not just the first. Resetting in OnChefHitCake or OnGotClockItem instead would miss cases where a refill is too small to leave the warning zone. It would also reset the tick while the bar is still low, which would stretch the interval.

I move the tick logic into its own private method next to the conversion. Update then reads as: compute time left, handle the tick, drain and refill the bar. The tick body itself stays the same: play a tick when the countdown reaches zero and restart it at 1. The only behavioural addition is the else branch that resets it.

The clock refill has a similar accounting gap. OnGotClockItem spreads the gained time over EXTRA_TIME_EFFECT_TIME by setting mExtraBarSizePerTime = mBarSizePerTime × timeGained / EXTRA_TIME_EFFECT_TIME. Update then adds mExtraBarSizePerTime × Time.deltaTime every frame while mExtraTimeCounter is positive, including the whole of the frame in which the counter runs out. So the total refill is the rate times a duration that is at least EXTRA_TIME_EFFECT_TIME and can exceed it by almost one frame. Take the 1.5 s example at 78 px/s. If 0.1 s of effect remains and a frame takes 0.3 s, the current code adds 78 × 0.3 = 23.4 pixels where 7.8 are owed. That is about 0.3 s of free time. At a steady 60 fps the excess is smaller, around one pixel, but it still depends on frame timing.

I clamp the refill step to the time left in the effect: the smaller of Time.deltaTime and mExtraTimeCounter. I use it both to decrease the counter and to add width. The total refill then equals mBarSizePerTime × timeGained exactly, so the bar gains exactly the announced seconds, apart from the existing cap at MAX_BAR_SIZE. The normal drain still uses the full Time.deltaTime, so nothing else about the frame changes. The comment that documents the old overshoot has to be rewritten, and the comment in OnGotClockItem gains a note that the refill lasts exactly the effect time.

Some edge cases need a check. The conversion clamps at zero. If mBarSizePerTime were still zero before any level update, dividing a width above 30 by it gives positive infinity, as the current code does. Nothing throws, and the timer only runs after the first hit, which probably follows a level update anyway. Pausing sets mTimerIsCounting to false. The tick countdown and the clock effect both freeze and resume with the timer, as before. The star point counter at the top of Update is unrelated and stays as it is.

A test should pin these down. A full bar at 52 px/s must report 10 seconds, not about 10.58. Ticking must begin when the width falls to 186 pixels, that is 30 + 3 × 52. After time over, timeLeftForGame must be exactly 0 when event_timeOver is raised. A test should also take the countdown below 1, push the bar above the threshold, let it fall again and assert the first tick comes a full second later. Finally, a 1.5 s clock gain driven with uneven frame times must add exactly 78 pixels while the bar stays below the cap.

@@ -87,6 +87,8 @@
 			// Drain rate in pixels per second: with a 10 second level bar time, (550 - 30) / 10 =
 			// 52, so a full bar empties in exactly the level time.
 			mBarSizePerTime = (MAX_BAR_SIZE - MIN_BAR_SIZE) / levelBarTime;
+			// The rate changed, so the same bar width now stands for a different time left.
+			Singleton<GameDataScript>.Instance.timeLeftForGame = GetTimeLeft (mBarImage.rectTransform.sizeDelta.x);
 			Debug.Log ("Level: " +  Singleton<GameDataScript> .Instance.currentGameLevel + ", Bar time: " + levelBarTime + " seconds");
 		} else {
 			mTimerIsCounting = false;
@@ -141,7 +143,8 @@
 		float timeGained = (float) obj;
 		mExtraTimeCounter = AppConfigurationScript.EXTRA_TIME_EFFECT_TIME;
 		// Spreads the gained time over EXTRA_TIME_EFFECT_TIME seconds: gaining 1.5 s at 52 px/s
-		// with a 1 s effect refills at 78 px/s, which Update applies on top of the normal drain.
+		// with a 1 s effect refills at 78 px/s, which Update applies on top of the normal drain
+		// for exactly the effect time, so the bar gains exactly the announced seconds.
 		mExtraBarSizePerTime = mBarSizePerTime * timeGained / mExtraTimeCounter;
 		mAnimator.Play ("TimeUpAnimation");
 	}
@@ -158,6 +161,34 @@
 	private void OnWorkingModeChanged(object obj){
 		mBarBackground.SetActive (Singleton<GameDataScript>.Instance.workingMode == GameDataScript.WorkingModeEnum.Adults);
 		mLevelText.enabled = Singleton<GameDataScript>.Instance.workingMode == GameDataScript.WorkingModeEnum.Adults;
+	}
+
+	//** Time Bar ** //
+	// Converts a bar width into seconds left. Only the width above MIN_BAR_SIZE can still drain,
+	// so with the 52 px/s example a full 550 pixel bar holds (550 - 30) / 52 = 10 seconds.
+	private float GetTimeLeft(float barSize){
+		float timeLeft = (barSize - MIN_BAR_SIZE) / mBarSizePerTime;
+		if (timeLeft < 0f) {
+			timeLeft = 0f;
+		}
+		return timeLeft;
+	}
+
+	// Once 3 seconds or less remain, a tick plays every second. The countdown restarts at one
+	// second whenever the time left climbs back above the threshold, so the first tick always
+	// comes one second after the threshold is crossed, also after a refill.
+	private void UpdateTickSound(float timeLeft){
+		if (timeLeft <= AppConfigurationScript.TimeToStartTick) {
+			if (timeForNextTickSound > 0) {
+				timeForNextTickSound -= Time.deltaTime;
+				if (timeForNextTickSound <= 0) {
+					Singleton<AudioManager>.Instance.playTick();
+					timeForNextTickSound = 1.0f;
+				}
+			}
+		} else {
+			timeForNextTickSound = 1.0f;
+		}
 	}
 	
 	// Update is called once per frame
@@ -178,40 +209,33 @@
 			}
 		}
 		if (mTimerIsCounting) {
-			// Time left is the current bar width divided by the drain rate; the tick sound check
-			// below uses it.
-			Singleton<GameDataScript>.Instance.timeLeftForGame = mBarImage.rectTransform.sizeDelta.x / mBarSizePerTime;
-			if (Singleton<GameDataScript>.Instance.timeLeftForGame <= AppConfigurationScript.TimeToStartTick) {
-				// Once 3 seconds or less remain, a tick plays every second. The first tick comes
-				// one second after the threshold is crossed, because OnChefFirstHit set this
-				// countdown to 1.
-				if (timeForNextTickSound > 0) {
-					timeForNextTickSound -= Time.deltaTime;
-					if (timeForNextTickSound <= 0) {
-						Singleton<AudioManager>.Instance.playTick();
-						timeForNextTickSound = 1.0f;
-					}
-				}
-			}
+			// Time left is the bar width above the minimum divided by the drain rate; the tick
+			// sound check uses it.
+			float timeLeft = GetTimeLeft (mBarImage.rectTransform.sizeDelta.x);
+			Singleton<GameDataScript>.Instance.timeLeftForGame = timeLeft;
+			UpdateTickSound (timeLeft);
 			float barSize = mBarImage.rectTransform.sizeDelta.x - mBarSizePerTime * Time.deltaTime;
 			if (mExtraTimeCounter > 0) {
-				mExtraTimeCounter -= Time.deltaTime;
+				// Only the part of the frame that still lies inside the effect refills the bar, so
+				// a clock item gives exactly the time it announced.
+				float extraTime = Mathf.Min (Time.deltaTime, mExtraTimeCounter);
+				mExtraTimeCounter -= extraTime;
 				if (mExtraTimeCounter <= 0) {
 					Debug.Log ("Extra time gain finished");
 					mExtraTimeCounter = 0;
 				}
-				// The refill still applies for the whole of the frame in which the extra time runs
-				// out.
-				barSize += mExtraBarSizePerTime * Time.deltaTime;
+				barSize += mExtraBarSizePerTime * extraTime;
 			}
 			if (barSize > MAX_BAR_SIZE) {
 				barSize = MAX_BAR_SIZE;
 			}
 
-			// At the minimum width the timer stops and event_timeOver fires once; the bar keeps
-			// its last width above 30 instead of being drawn shorter.
+			// At the minimum width the timer stops, the time left drops to zero and
+			// event_timeOver fires once; the bar keeps its last width above 30 instead of being
+			// drawn shorter.
 			if (barSize <= MIN_BAR_SIZE) {
 				mTimerIsCounting = false;
+				Singleton<GameDataScript>.Instance.timeLeftForGame = 0f;
 				EventManagerScript.TriggerEvent ("event_timeOver", null);
 			} else {
 				mBarImage.rectTransform.sizeDelta = new Vector2 (barSize, mBarImage.rectTransform.sizeDelta.y);
